The importer tests check inserts, updates and deletes only in separate Save calls. Nothing shows that one Save can carry all three kinds of change, or what the caller's table looks like afterwards. A failed batch is tested with only one row. Exec is called only once, so nothing shows that its results build on each other. Before login, only Save is shown to be refused.

The tests should pin down how mixed and failing batches behave in the caller's table, what repeated Exec calls return, and that Load and Exec also need a session. These are the behaviours an import run relies on.

The class creates a fresh IDOService for each test, logs in as sa on DEMO and closes both in Dispose. Receipts builds an all-string SLMatltrans table whose rows start in the Added state. The tests then exercise the client's four calls: Login, Save by reference, Load and Exec by reference.

Save gets the most attention, but each test isolates one kind of change. SaveInsertsRowsAndWritesBackTheirIds sends only Added rows. SaveUpdatesAModifiedRowAndDeletesADeletedOne sends one Modified and one Deleted row and then only counts the local rows. An import run will often push a table holding all three states at once, and nothing checks that case.

The write-back contract is also only partly pinned. The insert test compares _ItemId for row 0 and the state of row 1. It checks the stored TransDate only for the second date format, "12/15/2026 09:05". The first format, "2026-12-15 09:00:00", is never looked at after saving. I want both formats shown landing in the stored form. The first row should therefore read "20261215 09:00:00.000", matching how "12/15/2026 09:05" becomes "20261215 09:05:00.000". I also want row 1's _ItemId compared, not just row 0's.

In the update-and-delete test, the only local check is that two rows remain. That passes even if Save never accepted the change to Qty. So I'll also assert that both surviving rows are Unchanged and that the first still holds "-125". That is what a caller sees after a successful save.

The biggest gap is the mixed batch, so I'll add a test for it. It loads the three BOLT-10 rows with every column Receipts uses. It deletes row 0 (TransNum 1), sets the Qty of row 2 (TransNum 3) to "75", and adds a new row with TransNum "104". The new row is built through NewRow and set column by column. I don't build it from a value array because the loaded table probably carries _ItemId as well, and I don't want the test to depend on where that column sits. After one Save, Load should return TransNums "2", "3", "104", and the "3" row should parse to 75.

The local table should then hold three rows, all Unchanged. Its 104 row should carry the same _ItemId the service reports. I look that row up by TransNum rather than holding on to the DataRow I built. Save takes the table by reference and may hand back a different table object, so an earlier row reference might not belong to it.

The error test sends a single duplicate row and checks that it stays Added. One row cannot show how a batch fails. I'll add a case that sends a new row "103" first and the duplicate "1" second. The message must still contain "'1' is already present". Locally both rows should remain Added and the table should still hold two rows, so a caller can fix the duplicate and resend everything. I deliberately check only the caller's table and not whether the service stored 103. Whether the service rolls back a whole batch is a server-side property that probably deserves its own test. The client contract that nothing is accepted when Save throws can be pinned without it.

Exec is called once with a quantity of "25" and returns "425" in the last slot, so BOLT-10 at MAIN starts at 400. A second call in the same test with "-125" should return "300". That shows the value reflects the service's stored state after the first call rather than a fixed computation from the inputs. It also covers a negative quantity going through as text.

For login, the refusal test only tries Save. Load and Exec go through the same client and almost certainly use the same session check. A caller who forgets to log in before loading a table or running a method should get the same "You must login first." text. I'll assert that for Load with an empty filter and for Exec. I'll also check that the Exec output slot is left as "" because the call never got that far.

The args array has to be a local variable. The lambda passes it by ref, which is allowed for a captured local but would not be for a ref parameter. The comment in that test says Save fails before any request is sent, so I'll widen it to name all three calls.

The header comment lists what the tests cover, so it needs to mention mixed batches, failed multi-row batches, repeated Exec and the login requirement for every call. Otherwise it describes less than the file does.

No existing assertion is weakened or removed. The values I assert come from the fixture data the current tests already rely on: three BOLT-10 rows numbered 1 to 3, an opening on-hand of 400, and the duplicate-key message. The only new fixture values are TransNums 103 and 104. They don't collide with the 101 and 102 used by the insert test, and the service is recreated for every test anyway.

@@ -3,8 +3,9 @@
  * logs in as sa on DEMO, and Dispose closes the client before stopping the service. Receipts
  * builds an all-string SLMatltrans table whose rows start in the Added state, so Save inserts
  * them. The tests cover how Save writes ids and accepted state back into the table passed by
- * reference, updates and deletes, Exec's by-reference output, error text and the need to log in
- * first.
+ * reference, updates and deletes, inserts, updates and deletes mixed in one call, Exec's
+ * by-reference output across repeated calls, error text for single and multi-row batches, and
+ * the need to log in before Save, Load or Exec.
  */
 using System;
 using System.Data;
@@ -57,10 +58,12 @@
 			DataTable saved = client.Load("SLMatltrans", "TransNum,Qty,TransDate", "TransNum >= 101", "TransNum");
 			Assert.Equal(new[] { "101", "102" }, saved.Rows.Cast<DataRow>().Select(r => r["TransNum"]).ToArray());
 			Assert.Equal(4.5m, decimal.Parse((string)saved.Rows[1]["Qty"], CultureInfo.InvariantCulture));
+			Assert.Equal("20261215 09:00:00.000", saved.Rows[0]["TransDate"]);
 			Assert.Equal("20261215 09:05:00.000", saved.Rows[1]["TransDate"]);
 			// Save copies each row's _ItemId from the service into the caller's table and accepts
 			// the changes, leaving rows Unchanged.
 			Assert.Equal(saved.Rows[0]["_ItemId"], receipts.Rows[0]["_ItemId"]);
+			Assert.Equal(saved.Rows[1]["_ItemId"], receipts.Rows[1]["_ItemId"]);
 			Assert.Equal("101", receipts.Rows[0]["TransNum"]);
 			Assert.Equal(DataRowState.Unchanged, receipts.Rows[1].RowState);
 		}
@@ -80,6 +83,37 @@
 			Assert.Equal(new[] { "1", "3" }, after.Rows.Cast<DataRow>().Select(r => r["TransNum"]).ToArray());
 			Assert.Equal(-125m, decimal.Parse((string)after.Rows[0]["Qty"], CultureInfo.InvariantCulture));
 			Assert.Equal(2, trans.Rows.Count);
+			// The surviving rows are accepted, and the modified one keeps its new value locally.
+			Assert.All(trans.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
+			Assert.Equal("-125", trans.Rows[0]["Qty"]);
+		}
+
+		[Fact]
+		public void SaveAppliesInsertsUpdatesAndDeletesInOneCall()
+		{
+			DataTable trans = client.Load("SLMatltrans", "TransNum,Item,Whse,TransDate,TransType,Qty", "Item = 'BOLT-10'", "TransNum");
+			// Rows load as TransNum 1, 2 and 3. Delete 1, change 3 and add 104 in the same table.
+			trans.Rows[0].Delete();
+			trans.Rows[2]["Qty"] = "75";
+			DataRow added = trans.NewRow();
+			added["TransNum"] = "104";
+			added["Item"] = "BOLT-10";
+			added["Whse"] = "MAIN";
+			added["TransDate"] = "2026-12-15 10:00:00";
+			added["TransType"] = "R";
+			added["Qty"] = "10";
+			trans.Rows.Add(added);
+
+			client.Save(ref trans);
+
+			DataTable after = client.Load("SLMatltrans", "TransNum,Qty", "Item = 'BOLT-10'", "TransNum");
+			Assert.Equal(new[] { "2", "3", "104" }, after.Rows.Cast<DataRow>().Select(r => r["TransNum"]).ToArray());
+			Assert.Equal(75m, decimal.Parse((string)after.Rows[1]["Qty"], CultureInfo.InvariantCulture));
+			// The caller's table may be replaced by Save, so the inserted row is found by TransNum.
+			Assert.Equal(3, trans.Rows.Count);
+			Assert.All(trans.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
+			DataRow inserted = trans.Rows.Cast<DataRow>().Single(r => (string)r["TransNum"] == "104");
+			Assert.Equal(after.Rows[2]["_ItemId"], inserted["_ItemId"]);
 		}
 
 		[Fact]
@@ -89,6 +123,10 @@
 			client.Exec("SLItemwhses", "AddQtyOnHand", ref args);
 			// The last slot receives the resulting on-hand value by reference.
 			Assert.Equal("425", args[3]);
+			// A second call starts from the stored result of the first, and negative quantities pass as text.
+			string[] again = { "BOLT-10", "MAIN", "-125", "" };
+			client.Exec("SLItemwhses", "AddQtyOnHand", ref again);
+			Assert.Equal("300", again[3]);
 		}
 
 		[Fact]
@@ -103,13 +141,30 @@
 		}
 
 		[Fact]
+		public void FailedBatchLeavesEveryRowUnaccepted()
+		{
+			// TransNum 103 is new but TransNum 1 already exists. The error still names the duplicate,
+			// and neither row is accepted locally, so the caller can correct the batch and resend it.
+			DataTable receipts = Receipts(new object[] { "103", "GEAR-20", "MAIN", "2026-12-15 09:10:00", "R", "2" },
+				new object[] { "1", "BOLT-10", "MAIN", "2026-12-15 09:00:00", "R", "5" });
+			Exception ex = Assert.ThrowsAny<Exception>(() => client.Save(ref receipts));
+			Assert.Contains("'1' is already present", ex.Message);
+			Assert.Equal(2, receipts.Rows.Count);
+			Assert.All(receipts.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Added, r.RowState));
+		}
+
+		[Fact]
 		public void SaveBeforeLoginIsRefused()
 		{
 			IDOClient stranger = new IDOClient("http://" + service.Host + "/idorequestservice/requestservice.aspx");
 			DataTable receipts = Receipts(new object[] { "9", "BOLT-10", "MAIN", "2026-12-15 09:00:00", "R", "5" });
-			// Without Login, Save fails before any request is sent. A bad password fails Login
-			// with the open-session message.
+			// Without Login, Save, Load and Exec fail before any request is sent. A bad password
+			// fails Login with the open-session message.
 			Assert.Equal("You must login first.", Assert.ThrowsAny<Exception>(() => stranger.Save(ref receipts)).Message);
+			Assert.Equal("You must login first.", Assert.ThrowsAny<Exception>(() => stranger.Load("SLMatltrans", "TransNum", "", "TransNum")).Message);
+			string[] args = { "BOLT-10", "MAIN", "25", "" };
+			Assert.Equal("You must login first.", Assert.ThrowsAny<Exception>(() => stranger.Exec("SLItemwhses", "AddQtyOnHand", ref args)).Message);
+			Assert.Equal("", args[3]);
 			Assert.Equal("Unable to open session: InvalidCredentials", Assert.ThrowsAny<Exception>(() => stranger.Login("DEMO", "sa", "nope")).Message);
 		}
 	}
